The toolbox directory override in the config file cannot say which toolbox it is for. Whatever toolbox entry comes first wins, so a config file that lists directories for several toolboxes can point this wrapper at the wrong one.

Let an entry carry an optional name. One named for this wrapper's toolbox should win wherever it stands in the file. An entry with no name, or a blank one, should keep working as a general setting. An entry named for a different toolbox should no longer apply here, even if it is the only one. Document the format too.

The directory lookup starts from the placeholder "[SYSTEMTOOLBOXLOCATION]" and replaces it only if the config file exists and contains a toolbox element under configuration. The element comes from SelectSingleNode("configuration/toolbox"), which returns the first match in document order, and its directory attribute becomes the result. Nothing in that selection asks which toolbox the element is meant for. The query is the whole decision.

That is fine while the config file describes one location. It breaks down once someone wants two. The config file belongs to the executing assembly, and that assembly can probably hold wrappers for more than one toolbox, so listing several directories side by side is a natural thing to try. Today the second and later entries are silently ignored, and this wrapper takes the first even if it was written with another toolbox in mind.

The class already has the value needed to tell entries apart. ToolboxName returns "Data Management Tools.tbx", so a name attribute on the toolbox element can be compared with it directly. I prefer this to a new element or a separate section, because the existing path stays as it is and a plain entry with only a directory needs no rewriting. Putting the name into the XPath string would also work, but a case-insensitive comparison is clumsy there, and the fallback would need a second query.

I put the choice in a small private method, SelectToolboxNode, which walks the same configuration/toolbox elements in order. It returns the first one whose trimmed name equals ToolboxName, and otherwise the first one with no usable name. If neither exists it returns null, which the existing null check already turns into the placeholder. The comparison ignores case, because the name is that of a toolbox file and such names are not case sensitive on Windows. The extension has to be present, since ToolboxName includes it.

Take a config with two entries, the first with name "Analysis Tools.tbx" and directory "D:\analysis", the second with name "Data Management Tools.tbx" and directory "D:\management". Under the present lines the first element is selected and the directory is "D:\analysis", which is wrong for this wrapper. Under the new lines the first is passed over, the second matches, and the directory is "D:\management". Swapping the two entries changes the present answer but not the new one.

Now take a single entry with directory "D:\toolboxes" and no name. The present lines give "D:\toolboxes", and so do the new ones, because the loop remembers that element as the general entry and returns it when no named match turns up. With several unnamed entries the first still wins, so configs that never use the attribute get the answer they get now.

One result does change on purpose. If the only entry is named for another toolbox, the present lines use its directory anyway, while the new ones leave the placeholder in place. I considered falling back to the first element of any kind, which would preserve that case, but then a name would be a preference and not a restriction, and a directory written for one toolbox would still leak into another. A config that already carries a name attribute, which has had no effect so far, could notice this, so the class remarks state the rule plainly.

A blank name deserves a decision as well. An attribute that is present but empty or only spaces names no toolbox, so I treat it like a missing one instead of letting the entry match nothing. That also keeps such an entry working as it does now when it stands alone. Trimming applies to the comparison too, so a stray space around a correct name does no harm.

The directory attribute remains required on whichever element is selected, and reading it from an element without one still throws. What shifts is which element that is: a first entry lacking a directory no longer matters when a later one is named for this toolbox, because its attributes are only checked for a name. I leave that strictness alone, since a selected entry without a directory is a mistake in the config and falling back quietly would hide it.

A test should place a config file beside the assembly and construct the wrapper for each arrangement: a named match after a foreign entry, a named match after a general entry, a general entry alone, a foreign entry alone, and a blank name. The foreign entry alone should give "[SYSTEMTOOLBOXLOCATION]", and the named match should win in either order. One case with the name in different letter case would pin the comparison. The remarks on the class describe the attribute and the order of preference, and a comment at ToolboxName warns that its value now takes part in the lookup.

@@ -15,6 +15,15 @@
     /// or the Geoprocessor ProcessClassGenerator automated tool 
     /// must set the TargetFrameworkProfile setting to targeting .NET 4.5.
     /// </summary>
+    /// <remarks>
+    /// The toolbox directory can be overridden in the assembly's config file with
+    /// toolbox elements placed directly under the configuration element:
+    /// <code>
+    /// &lt;toolbox name="Data Management Tools.tbx" directory="D:\Toolboxes" /&gt;
+    /// </code>
+    /// The name attribute is optional. An entry named for this toolbox is preferred,
+    /// then the first entry without a name. Entries named for other toolboxes are ignored.
+    /// </remarks>
     public class ClearWorkspaceCache : IGPProcess
     {
         /// <summary>
@@ -70,6 +79,7 @@
         /// </summary>
         public string ToolboxName
         {
+            // Also compared with the name attribute of the toolbox entries in the config file.
             get { return "Data Management Tools.tbx"; }
         }
         /// <summary>
@@ -100,7 +110,7 @@
         /// </summary>
         private string ResolveDirectory()
         {
-            // Returned when no config override is found.
+            // Returned when no config override applies to this toolbox.
             string strDirectory = "[SYSTEMTOOLBOXLOCATION]";
             // The assembly path plus ".config".
             string configFile = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
@@ -112,8 +122,8 @@
                 // Stops external DTDs and entities from loading.
                 xDoc.XmlResolver = null;
                 xDoc.Load(configFile);
-                // Only the first matching element is used.
-                System.Xml.XmlNode xNode = xDoc.SelectSingleNode("configuration/toolbox");
+                // The entry for this toolbox, or else the general one. Null if there is neither.
+                System.Xml.XmlNode xNode = SelectToolboxNode(xDoc);
 
                 // A directory attribute is required on the element. Otherwise reading Value
                 // throws.
@@ -123,5 +133,37 @@
 
             return strDirectory;
         }
+
+        /// <summary>
+        /// Selects the config entry that applies to this toolbox.
+        /// </summary>
+        /// <param name="xDoc">The loaded config file.</param>
+        /// <returns>
+        /// The first entry named for this toolbox, otherwise the first entry without a name,
+        /// otherwise null.
+        /// </returns>
+        private System.Xml.XmlNode SelectToolboxNode(System.Xml.XmlDocument xDoc)
+        {
+            System.Xml.XmlNode xGeneral = null;
+
+            foreach (System.Xml.XmlNode xNode in xDoc.SelectNodes("configuration/toolbox"))
+            {
+                System.Xml.XmlAttribute xName = xNode.Attributes["name"];
+
+                if (xName == null || xName.Value.Trim().Length == 0)
+                {
+                    // A missing or blank name makes the entry a general one. The first is kept.
+                    if (xGeneral == null)
+                        xGeneral = xNode;
+                }
+                else if (String.Equals(xName.Value.Trim(), ToolboxName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A named entry wins wherever it stands in the file.
+                    return xNode;
+                }
+            }
+
+            return xGeneral;
+        }
     }
 }
